Loading a form field is one very long method. It works out the field kind, reads the title, current value, default value, rectangle, length limit, options and button texts, then saves. The same checks on an entry's object type are written out again for nearly every entry, and one scratch variable is shared by unrelated parts. That makes it risky to change how one part is read.

Please restructure the loading so that each part can be read and changed on its own, and the type checks are stated once. Loaded results, read order, and the save and flag reset at the end must stay exactly as they are.

The loading method does everything in a single body. It reads "FT" and "Ff", classifies the field, builds the flag mask, reads "F" and "MK", then the title and tooltip, then the current and default values, the rectangle, the length limit, the options and the push button texts. Only after all that does it save and reset the change flags. Nothing in the structure says where one concern ends and the next begins.

The clearest symptom is repetition. To get a name, the code fetches an object, checks that it is not null, checks that it is type 9, casts it to RoutePath and takes Path(). That happens for "FT", for "V" in the check box and radio group branches, and for "DV" in the same two branches. Numbers repeat the pattern with type 11 for "Ff" and "MaxLen", and strings repeat it with type 14 for "V" and "DV". One slip in a copied type number would quietly give an empty value, and nothing would point to it.

The second symptom is the variable fieldObject. It is declared just before the current value is read, reused for the default value, and used once more for "Opt". These parts have no logical link, yet none of them can be moved or changed alone, because they all lean on the same declaration. The local function HasBit has a similar tie, since it captures fieldFlags from the surrounding body.

I want the top method to read as a table of contents: find the page, fetch the kind name and flag bits, apply them, load the remaining entries, save, reset. Each step then becomes a private method covering one group of cached state. The sections already sit in a sensible sequence, so I can place the method boundaries where the sections meet and leave most of their bodies as they stand.

For the repeated checks I add three small readers: ReadNameOrEmptyAsync, ReadIntOrZeroAsync and ReadStringOrEmptyAsync. Each names its fallback, because the fallback is what the callers depend on. A missing entry and an entry of the wrong type both end in the same fallback today: an empty text for names and strings, and 0 for numbers. The readers keep exactly that rule, so replacing the inline versions loses no distinction.

The default value of a check box shows that this holds. If "DV" is the name Yes, the present lines find type 9, compare the path with "Yes" and set hint to "true". With the reader, the path comes back as Yes, the comparison succeeds and hint is "true" again. If "DV" is instead a type 14 string spelling Yes, the present condition fails at the type check and hint stays "false". The reader returns an empty text for it, which does not equal "Yes", so hint is still "false".

The length limit works the same way. For a text field with a numeric "MaxLen" of 40, both forms give maxLength 40. If "MaxLen" is a name, or is absent, the present lines leave the initial 0 in place, and the reader returns 0. For any other kind the entry is not looked up at all, and I keep the kind check in the step so that this remains true.

Order matters more than it first appears. The field kind has to be settled before the title, because ReadValueAsync receives this.fieldType. The title has to be settled before the current value, because the radio button branch compares it with the parent's alternate name, as the existing comment says. I therefore leave the title and tooltip reads in the top method, between the "F" and "MK" step and the current value step, and move that comment along with them. The dependency is then visible in the one place where someone might be tempted to reorder the calls.

The save also stays in the top method, as the last thing before the change flags are reset. If it sat inside the push button step, that step would have an effect far beyond its name. Any exception from an earlier step still propagates out of the awaited call before SaveAsync is reached, so a field that fails to load is still not saved, and its flags are not reset.

I keep the classification and the flag mask together in one synchronous method, ApplyKindAndFlags, which takes the kind name and the flag bits as parameters. Both parts ask the same HasBit question about the same number, so the local function can stay beside them and capture the parameter instead of a distant local. Making HasBit a class member would mean passing fieldFlags at every use, and nothing outside this method needs it. Its comment needs a small correction, because the value now arrives as an argument instead of staying at an initial 0.

I considered a separate reader class per field kind and decided against it. The results all land in this object's private state, and some steps treat several kinds alike, such as text, combo box and list box for both "V" and "DV". Splitting by kind would duplicate those shared branches, while splitting by what is being loaded keeps them whole. I also considered fetching the dictionary once and handing it to every step, but every lookup today awaits GetDictionaryAsync again. Whether that call can return something different later still has to be checked, so I leave the pattern alone.

Callers should notice nothing. AppearanceBuilder creates CommentScanner objects, either from a tile and a parent or from a field type with a name, value and index, and none of that is affected. LoadFieldDataAsync keeps its name, signature and accessibility, and every new member is private. The class is partial, so the new names must not clash with members declared in its other parts; I choose fairly specific ones, and a build will confirm it.

A few assignments look redundant but should stay. Each value step starts by clearing its field, so alternateName and hint are empty for an undefined kind that matches no branch. The signature and push button branches set an empty text again, which is harmless and records that those kinds have no value on purpose. The fieldType reset to Undefined before "FT" is read also remains, so the state during that await is unchanged.

Tests should pin the results down per kind, ideally written against the present behaviour first and then run again afterwards. I would cover a check box whose "DV" is a name, a string or missing, a radio group whose "V" is a name or a string, and a text field with a string "V" and both a numeric and a non-numeric "MaxLen". One case should load a radio button under an already loaded group, to guard the title order. Another should make a step throw and assert that the save has not run, since that sequence is the easiest thing to break when steps are moved later.

@@ -4,7 +4,8 @@
  * name and the "Ff" bits, and copies the flag bits into a separate mask. It then reads the current
  * value, default value, rectangle, length limit, option list and button caption and script,
  * choosing each by field kind. Radio handling reads the parent's already-loaded kind and alternate
- * name, so a parent must be loaded before its children.
+ * name, so a parent must be loaded before its children. LoadFieldDataAsync fixes the order of the
+ * steps, each step fills one group of cached state, and the small readers hold the type checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,22 +31,73 @@
 			this.pageIndex = await FindIndexAsync(source, pageRef, this.Indices);
 
 			this.fieldType = FormFieldType.Undefined;
-			String fieldName = "";
-			// The field kind name stays empty unless "FT" resolves to the object type 9 handled by
-			// RoutePath.
-			PdfObject typeObject = await GetObjectAsync(await GetDictionaryAsync(), "FT");
-			if ((typeObject != null) && PdfObject.IsType(typeObject, 9)) {
-				fieldName = ((RoutePath)typeObject).Path();
-			}
-
-			Int32 fieldFlags = 0;
-			PdfObject flagsObject = await GetObjectAsync(await GetDictionaryAsync(), "Ff");
-			if ((flagsObject != null) && PdfObject.IsType(flagsObject, 11)) {
-				fieldFlags = ((NumericField)flagsObject).AsInt();
-			}
-
-			// A bit counts only when every bit of its mask is set in fieldFlags, which stays 0
-			// when "Ff" is missing or not of type 11.
+			String fieldName = await ReadNameOrEmptyAsync("FT");
+			Int32 fieldFlags = await ReadIntOrZeroAsync("Ff");
+			ApplyKindAndFlags(fieldName, fieldFlags);
+			await LoadWidgetEntriesAsync();
+
+			// The title is read before the current value because the radio button branch compares
+			// it with the parent's alternate name.
+			this.title = await ReadValueAsync(await GetDictionaryAsync(), this.fieldType);
+			this.toolTip = await ReadEntryAsync(await GetDictionaryAsync(), "TU");
+
+			await LoadCurrentValueAsync();
+			await LoadDefaultValueAsync();
+			await LoadRectangleAsync();
+			await LoadMaxLengthAsync();
+			await LoadOptionsAsync();
+			await LoadButtonAsync();
+
+			// The change flags are reset only after the save has completed.
+			await SaveAsync();
+			ResetChangeFlags();
+		}
+
+		/// <summary>
+		/// Returns the path of a name entry, or "" unless the key resolves to the object type 9
+		/// handled by RoutePath.
+		/// </summary>
+		private async Task<String> ReadNameOrEmptyAsync(String key)
+		{
+			PdfObject entry = await GetObjectAsync(await GetDictionaryAsync(), key);
+			if ((entry != null) && PdfObject.IsType(entry, 9)) {
+				return ((RoutePath)entry).Path();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the integer of a numeric entry, or 0 when the key is missing or not of type 11.
+		/// </summary>
+		private async Task<Int32> ReadIntOrZeroAsync(String key)
+		{
+			PdfObject entry = await GetObjectAsync(await GetDictionaryAsync(), key);
+			if ((entry != null) && PdfObject.IsType(entry, 11)) {
+				return ((NumericField)entry).AsInt();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text of a string entry, or "" when the key is missing or not of type 14.
+		/// </summary>
+		private async Task<String> ReadStringOrEmptyAsync(String key)
+		{
+			PdfObject entry = await GetObjectAsync(await GetDictionaryAsync(), key);
+			if ((entry != null) && PdfObject.IsType(entry, 14)) {
+				return RenderToString((PdfString)entry);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Sets the field kind from the "FT" name and the "Ff" bits, then copies the known bits
+		/// into the separate mask.
+		/// </summary>
+		private void ApplyKindAndFlags(String fieldName, Int32 fieldFlags)
+		{
+			// A bit counts only when every bit of its mask is set in fieldFlags, which is passed
+			// as 0 when "Ff" is missing or not of type 11.
 			Boolean HasBit(FieldFlagBits bit)
 			{
 				return (fieldFlags & PdfUtil.EnumToFlagMask(bit)) == PdfUtil.EnumToFlagMask(bit);
@@ -123,7 +175,13 @@
 			if (HasBit(FieldFlagBits.FIELD_NO_TOGGLE_TO_OFF)) {
 				this.alignment |= PdfUtil.EnumToFlagMask(FieldFlags.NoToggleToOff);
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the "F" flags and the rotation from "MK".
+		/// </summary>
+		private async Task LoadWidgetEntriesAsync()
+		{
 			// "F" is read separately from "Ff" and defaults to 0.
 			this.flags = await (await GetDictionaryAsync()).GetIntAsync("F", 0, false);
 
@@ -133,23 +191,20 @@
 				// stays.
 				this.rotation = await characteristics.GetIntAsync("R", 0, false);
 			}
-
-			// The title is read before the value section because the radio button branch compares
-			// it with the parent's alternate name.
-			this.title = await ReadValueAsync(await GetDictionaryAsync(), this.fieldType);
-			this.toolTip = await ReadEntryAsync(await GetDictionaryAsync(), "TU");
-
+		}
+
+		/// <summary>
+		/// Reads the current value by field kind; the kind and the title must already be set.
+		/// </summary>
+		private async Task LoadCurrentValueAsync()
+		{
 			this.alternateName = "";
-			PdfObject fieldObject;
 			if (this.fieldType == FormFieldType.CheckBox) {
 				String text = await (await GetDictionaryAsync()).GetTextOrAsync("AS", "", false);
 				// An empty appearance state falls back to "V"; any result other than "Off",
 				// including an empty one, yields "true".
 				if (text.Length == 0) {
-					fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "V");
-					if ((fieldObject != null) && PdfObject.IsType(fieldObject, 9)) {
-						text = ((RoutePath)fieldObject).Path();
-					}
+					text = await ReadNameOrEmptyAsync("V");
 				}
 
 				if (StringUtil.AreEqual(text, "Off")) {
@@ -160,10 +215,7 @@
 				}
 			}
 			else if (this.fieldType == FormFieldType.RadioGroup) {
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "V");
-				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 9)) {
-					this.alternateName = ((RoutePath)fieldObject).Path();
-				}
+				this.alternateName = await ReadNameOrEmptyAsync("V");
 			}
 			else if (this.fieldType == FormFieldType.RadioButton) {
 				this.alternateName = "false";
@@ -180,40 +232,42 @@
 				}
 			}
 			else if ((this.fieldType == FormFieldType.Text) || (this.fieldType == FormFieldType.ComboBox) || (this.fieldType == FormFieldType.ListBox)) {
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "V");
-				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 14)) {
-					this.alternateName = RenderToString((PdfString)fieldObject);
-				}
+				this.alternateName = await ReadStringOrEmptyAsync("V");
 			}
 			else if ((this.fieldType == FormFieldType.Signature) || (this.fieldType == FormFieldType.PushButton)) {
 				this.alternateName = "";
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the default value from "DV" by field kind.
+		/// </summary>
+		private async Task LoadDefaultValueAsync()
+		{
 			this.hint = "";
 			if (this.fieldType == FormFieldType.CheckBox) {
 				this.hint = "false";
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "DV");
 				// Only a "DV" name of exactly "Yes" makes the default "true".
-				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 9) && StringUtil.AreEqual(((RoutePath)fieldObject).Path(), "Yes")) {
+				if (StringUtil.AreEqual(await ReadNameOrEmptyAsync("DV"), "Yes")) {
 					this.hint = "true";
 				}
 			}
 			else if (this.fieldType == FormFieldType.RadioGroup) {
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "DV");
-				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 9)) {
-					this.hint = ((RoutePath)fieldObject).Path();
-				}
+				this.hint = await ReadNameOrEmptyAsync("DV");
 			}
 			else if ((this.fieldType == FormFieldType.Text) || (this.fieldType == FormFieldType.ComboBox) || (this.fieldType == FormFieldType.ListBox)) {
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "DV");
-				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 14)) {
-					this.hint = RenderToString((PdfString)fieldObject);
-				}
+				this.hint = await ReadStringOrEmptyAsync("DV");
 			}
 			else if ((this.fieldType == FormFieldType.RadioButton) || (this.fieldType == FormFieldType.Signature) || (this.fieldType == FormFieldType.PushButton)) {
 				this.hint = "";
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the field rectangle, or sets it to zeros when there is none.
+		/// </summary>
+		private async Task LoadRectangleAsync()
+		{
 			PdfArray rect = await GetKidsAsync();
 			// The four numbers are taken as two corners, so [10, 20, 110, 70] gives left 10, top
 			// 20, width 100 and height 50; an item that is not a NumericField throws an invalid
@@ -230,19 +284,28 @@
 				this.width = 0d;
 				this.height = 0d;
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the length limit of a text field.
+		/// </summary>
+		private async Task LoadMaxLengthAsync()
+		{
 			// maxLength stays 0 for non-text fields and when "MaxLen" is absent or not of type 11.
 			this.maxLength = 0;
 			if (this.fieldType == FormFieldType.Text) {
-				PdfObject maxLengthObject = await GetObjectAsync(await GetDictionaryAsync(), "MaxLen");
-				if ((maxLengthObject != null) && PdfObject.IsType(maxLengthObject, 11)) {
-					this.maxLength = ((NumericField)maxLengthObject).AsInt();
-				}
-			}
-
+				this.maxLength = await ReadIntOrZeroAsync("MaxLen");
+			}
+		}
+
+		/// <summary>
+		/// Reads the "Opt" list of button and choice fields into one text.
+		/// </summary>
+		private async Task LoadOptionsAsync()
+		{
 			this.options = "";
 			if ((this.fieldType == FormFieldType.CheckBox) || (this.fieldType == FormFieldType.RadioGroup) || (this.fieldType == FormFieldType.RadioButton) || (this.fieldType == FormFieldType.ListBox) || (this.fieldType == FormFieldType.ComboBox)) {
-				fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "Opt");
+				PdfObject fieldObject = await GetObjectAsync(await GetDictionaryAsync(), "Opt");
 				// An empty or non-array "Opt" leaves options as "".
 				if ((fieldObject != null) && PdfObject.IsType(fieldObject, 1) && (((PdfArray)fieldObject).GetCount() > 0)) {
 					PdfArray optionArray = (PdfArray)fieldObject;
@@ -281,7 +344,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the caption and script of a push button.
+		/// </summary>
+		private async Task LoadButtonAsync()
+		{
 			this.caption = "";
 			this.action = "";
 			// Caption and script are read only for push buttons, from "MK"/"CA" and "A"/"JS", and
@@ -297,10 +366,6 @@
 					this.action = await ReadEntryAsync(entry, "JS");
 				}
 			}
-
-			// The change flags are reset only after the save has completed.
-			await SaveAsync();
-			ResetChangeFlags();
 		}
 	}
 }
